A way connection whose fields are all sequence or counter fields cannot get a master table: the CREATE TABLE and index text come out with an empty column slot. When a document lacks a value for a master field, the master insert still goes to the database with a parameter unbound. A field of an unhandled data type yields a column with no type. Make the first case work, and have the other two stop with a clear business error that names the columns. The master/child split and the column types should each be decided in one place, so the tables and the statements cannot drift apart.

The class keeps two tables per way connection, and everything rests on one rule: PrintSequence and Counter fields go to the child table, all others to the master table. Today that rule is written out by hand wherever it is needed. MountChildTable filters with two equality tests joined by "or", MountMasterInsertTable filters with two inequality tests joined by "and", InsertMasterTable and CreateMasterWayTable skip with a continue, and CreateChildWayTable skips with the opposite continue. The copies agree, but only because each has been written correctly.

The column types have the same problem on a smaller scale. Both table-creating methods carry a switch over DataType that maps Number to BIGINT, Date to DATE and String to VARCHAR(255), each NOT NULL. Neither switch has a default branch. A field of any other type therefore has its name appended and nothing after it, and the database is left to complain about a column definition without a type.

The defect that matters most is in CreateMasterWayTable. The base text already ends with a comma and a space after CREATEDATE DATE NOT NULL, and the closing text begins with another comma before FOREIGN KEY. The index text opens its parenthesis and later appends a comma and CREATEDATE. Both assume that the loop puts at least one column in between. Nothing guarantees that.

Take a connection with master table WAY_X and two fields, SEQ as PrintSequence and CNT as Counter, both numbers. The loop skips both. The table text then reads CREATEDATE DATE NOT NULL, followed by two commas with only a space between them, followed by FOREIGN KEY. The index text reads CREATE INDEX WAY_X_GROUPIDX ON WAY_X (,CREATEDATE). Neither is valid SQL, so such a connection never gets its master table.

That configuration is not forbidden elsewhere. MountChildTable insists on a PrintSequence field but says nothing about ordinary ones, and MountMasterInsertTable copes with an empty set of master fields, giving an insert with just HASHCODE, CREATEDATE and JOBID. CreateChildWayTable even handles its own empty case by trimming two characters. Only the master DDL breaks, so I make it work there instead of rejecting the connection.

The cause is the style of gluing separators into fixed text. I could repeat the child method's trick and trim the trailing comma when the first flag is still true, but the master text would need it in two builders and the result would stay fragile. Collecting whole column definitions in a list and joining them once removes the question altogether: a separator exists only between two entries. With the same WAY_X example, the list holds ID, HASHCODE, JOBID, CREATEDATE and the foreign key, and the index covers (CREATEDATE) alone.

For a connection with ordinary fields the result must be the same table as today. With CLIENT as String and AMOUNT as Number, the definitions become CLIENT VARCHAR(255) NOT NULL and AMOUNT BIGINT NOT NULL after the four fixed columns, and the index is still WAY_X_GROUPIDX on (CLIENT,AMOUNT,CREATEDATE). The column order, the names in upper case and the types do not move; only spacing between definitions differs, which SQL ignores.

For the split I introduce IsChildField and two small list methods on top of it, GetMasterFields and GetChildFields. Defining the master set as the negation of the child test means a field type introduced later lands in exactly one table without anyone having to keep two conditions in step. The insert builders keep their existing text handling and only take their field lists from these methods. Rewriting those builders as well would widen the risk for no gain, because their output is already right.

GetColumnDefinition then gives the upper-case name, the type and NOT NULL for either table. Its type lookup gets a default branch that throws BusinessException with the column name and the data type. This happens while the texts are being put together, so the message points at the configuration rather than at a piece of SQL. I prefer that to falling back on VARCHAR, since a guessed type would be stored in a real table and would be hard to undo.

InsertMasterTable has a related gap. When GetWayData returns null for a field, the loop just continues, and the comment says that the field gets no parameter. Yet the insert text comes from MountMasterInsertTable, which names a parameter for every master field. For a master field CLIENT with no data and prefix @, the statement still contains @CLIENT and nothing is bound to it. The provider probably rejects this with a message that says little about the document, and the column created here is NOT NULL anyway.

Binding a database null instead would only swap one database error for another, and an empty string or a zero would invent data that takes part in grouping. So I gather the column names of all fields without data and throw a BusinessException before the insert runs, giving LogDocId and the list. Collecting them all, and not stopping at the first, lets an operator repair the document or the configuration in one go. In the CLIENT example the message ends with the document number, a colon and CLIENT. I use ColumnName in it because that is plainly a string, whereas FieldName is only ever handed to GetWayData.

A caller sees a different exception type in that case. Whoever processes the documents probably records the message on the way document, in which case the clearer text is what ends up stored, but I still have to check that no caller depends on a database exception there. When every value is present, parameters are bound in the same field order, still under the ColumnName, Value and Type that the document data carries.

The provider classes matter for the boundaries of this work. The MySQL, SQL Server, Informix and Oracle variants all override CreateMasterWayTable, so the repaired master DDL serves only classes that keep the base version; theirs may have the same weakness and would need their own look. The MySQL one probably inherits CreateChildWayTable, so the child table must keep its exact types and its MASTERID and LOGDOCID columns first, which it does. I keep the new methods private, so they cannot collide with anything those classes declare.

Tests should capture the SQL text and pin four things. A connection with only SEQ and CNT must give a master table with no empty slot and an index on CREATEDATE alone. A mixed connection must give the same columns in the same order as today. A child table without child fields must still hold just the two key columns, now without any trimming. And a document with two missing master values must raise one error naming both, with no insert attempted.

@@ -4,7 +4,8 @@
  * and documents that share a hash code share one master row. MountAllSQLData must run on a
  * WayConnectionVO before FindWayByHashCode, InsertMasterTable or a child insert use its SQL
  * strings. Fields typed PrintSequence or Counter go to the child table and every other field goes
- * to the master table, and this split is the same for the DDL and the DML. Every command runs on
+ * to the master table. In this class IsChildField makes that split for the DDL and the DML alike,
+ * and GetColumnDefinition gives the column types of both tables. Every command runs on
  * the inherited dbConnection and dbTransaction, and a document row moves from STATUS 0 to 1 on
  * completion or to 2 on error.
  */
@@ -88,7 +89,7 @@
             // are added to the child statements as well.
             if (wcvo.WayFields.Any(f => f.FieldType == WayFieldType.PrintSequence))
             {
-                IEnumerable<TORRELIOWayFieldVO> wayFields = wcvo.WayFields.Where(f => f.FieldType == WayFieldType.PrintSequence || f.FieldType == WayFieldType.Counter);
+                List<TORRELIOWayFieldVO> wayFields = GetChildFields(wcvo);
 
                 StringBuilder insert = new StringBuilder("INSERT INTO ").Append("{0} (MASTERID, LOGDOCID");
                 StringBuilder update = new StringBuilder("UPDATE ").Append("{0} SET ");
@@ -140,7 +141,7 @@
 
             // This is the complement of the child filter, so every field lands in exactly one of
             // the two tables.
-            IEnumerable<TORRELIOWayFieldVO> wayFields = wcvo.WayFields.Where(f => f.FieldType != WayFieldType.PrintSequence && f.FieldType != WayFieldType.Counter);
+            List<TORRELIOWayFieldVO> wayFields = GetMasterFields(wcvo);
 
             foreach (TORRELIOWayFieldVO field in wayFields)
             {
@@ -164,6 +165,60 @@
                 insert.Append(")");
 
             wcvo.InsertMasterSQLData = string.Format(insert.ToString(), dbProvider.DBParameterPrefix());
+        }
+
+        /// <summary>
+        /// Decides which table a field belongs to. PrintSequence and Counter fields go to the child
+        /// table, and every other field goes to the master table.
+        /// </summary>
+        private static bool IsChildField(TORRELIOWayFieldVO field)
+        {
+            return field.FieldType == WayFieldType.PrintSequence || field.FieldType == WayFieldType.Counter;
+        }
+
+        private static List<TORRELIOWayFieldVO> GetMasterFields(WayConnectionVO wcvo)
+        {
+            // The negated child test guarantees that no field is in both tables or in neither.
+            return wcvo.WayFields.Where(f => !IsChildField(f)).ToList();
+        }
+
+        private static List<TORRELIOWayFieldVO> GetChildFields(WayConnectionVO wcvo)
+        {
+            return wcvo.WayFields.Where(f => IsChildField(f)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the DDL of one field's column, for example CLIENT VARCHAR(255) NOT NULL.
+        /// </summary>
+        private static string GetColumnDefinition(TORRELIOWayFieldVO field)
+        {
+            return field.ColumnName.ToUpper() + " " + GetColumnType(field) + " NOT NULL";
+        }
+
+        private static string GetColumnType(TORRELIOWayFieldVO field)
+        {
+            switch (field.DataType)
+            {
+                case DataTypeEnum.Number:
+                    return "BIGINT";
+                case DataTypeEnum.Date:
+                    return "DATE";
+                case DataTypeEnum.String:
+                    return "VARCHAR(255)";
+                default:
+                    // A column without a type would only be refused later by the database, with no
+                    // hint of which field is configured wrongly.
+                    throw new BusinessException("Tipo de dado não suportado para a coluna " + field.ColumnName + ": " + field.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Joins the definitions into a CREATE TABLE text. The table name stays as {0}, to be
+        /// filled in by the caller's string.Format.
+        /// </summary>
+        private static string MountCreateTable(List<string> definitions)
+        {
+            return "CREATE TABLE {0} (" + string.Join(", ", definitions.ToArray()) + ")";
         }
 
         /// <summary>
@@ -188,6 +243,10 @@
             return GetLong(result);
         }
 
+        /// <summary>
+        /// Inserts the master row and returns its ID. Throws a BusinessException, before anything
+        /// is written, when the document has no data for one or more master fields.
+        /// </summary>
         public long InsertMasterTable(int hashcode, WayDocumentVO wdvo, WayDocumentData wdd, WayConnectionVO wcvo)
         {
             DataBaseParameters parameters = new DataBaseParameters();
@@ -197,22 +256,29 @@
             parameters.Add(dbProvider.CreateParameter("CREATEDATE", wdvo.CreateDate.Date, ParameterDirection.Input, DbType.Date));
             parameters.Add(dbProvider.CreateParameter("JOBID", wdvo.JobId, ParameterDirection.Input, DbType.Int64));
 
-            foreach (TORRELIOWayFieldVO field in wcvo.WayFields)
-            {
-                // This skips the same fields that MountMasterInsertTable left out of the
-                // statement. Parameter names come from the field data's ColumnName.
-                if (field.FieldType == WayFieldType.PrintSequence || field.FieldType == WayFieldType.Counter) continue;
-
+            List<string> missingColumns = new List<string>();
+
+            // These are the same fields that MountMasterInsertTable put into the statement.
+            // Parameter names come from the field data's ColumnName.
+            foreach (TORRELIOWayFieldVO field in GetMasterFields(wcvo))
+            {
                 WayInnerData winnerData = wdd.GetWayData(field.FieldName);
 
-                // A field with no data in the document gets no parameter.
+                // The statement names a parameter for every master field, so a field with no data
+                // cannot simply be left out. All of them are collected for a single message.
                 if (winnerData == null)
+                {
+                    missingColumns.Add(field.ColumnName);
                     continue;
+                }
 
                 IDataParameter parameter = dbProvider.CreateParameter(winnerData.ColumnName, winnerData.Value, ParameterDirection.Input, winnerData.Type);
 
                 parameters.Add(parameter);
             }
+
+            if (missingColumns.Count > 0)
+                throw new BusinessException("Não foram encontrados os dados das seguintes colunas no documento " + wdvo.LogDocId + ": " + string.Join(", ", missingColumns.ToArray()));
 
             DataBaseHelper.ExecuteNonQuery(
                 dbConnection,
@@ -341,55 +407,38 @@
 
         /// <summary>
         /// Builds a table with ID, HASHCODE, JOBID, CREATEDATE and one NOT NULL column per
-        /// non-sequence field. It also builds a composite index over those fields plus CREATEDATE.
+        /// master field. It also builds a composite index over those fields plus CREATEDATE. When
+        /// the connection has only PrintSequence and Counter fields, the table holds just the four
+        /// fixed columns and the index covers CREATEDATE alone.
         /// </summary>
         public virtual void CreateMasterWayTable(WayConnectionVO way)
         {
-            StringBuilder index = new StringBuilder(@"CREATE INDEX {0}_GROUPIDX ON {0} (");
             string sequenceStatement = @"CREATE GENERATOR GEN_{0}_ID";
-            StringBuilder create = new StringBuilder(@"CREATE TABLE {0} ( ID BIGINT NOT NULL, HASHCODE INTEGER NOT NULL, JOBID BIGINT NOT NULL, CREATEDATE DATE NOT NULL, ");
-
-            bool first = true;
-
-            foreach (TORRELIOWayFieldVO field in way.WayFields)
-            {
-                // This is the same skip rule as the master insert, so the columns match the
-                // parameters InsertMasterTable sends.
-                if (field.FieldType == WayFieldType.PrintSequence || field.FieldType == WayFieldType.Counter) continue;
-
-                if (first)
-                    first = false;
-                else
-                {
-                    create.Append(",");
-                    index.Append(",");
-                }
-
-                create.Append(field.ColumnName.ToUpper());
-                index.Append(field.ColumnName.ToUpper());
-
-                switch (field.DataType)
-                {
-                    case DataTypeEnum.Number:
-                        create.Append(" BIGINT NOT NULL");
-                        break;
-                    case DataTypeEnum.Date:
-                        create.Append(" DATE NOT NULL");
-                        break;
-                    case DataTypeEnum.String:
-                        create.Append(" VARCHAR(255) NOT NULL");
-                        break;
-                }
-            }
-
-            create.Append(", FOREIGN KEY (JOBID) REFERENCES TBNDDJOB(ID) )");
+
+            List<string> definitions = new List<string>();
+            definitions.Add("ID BIGINT NOT NULL");
+            definitions.Add("HASHCODE INTEGER NOT NULL");
+            definitions.Add("JOBID BIGINT NOT NULL");
+            definitions.Add("CREATEDATE DATE NOT NULL");
+
+            List<string> indexColumns = new List<string>();
+
+            // The master insert uses the same field list, so the columns match the parameters
+            // InsertMasterTable sends.
+            foreach (TORRELIOWayFieldVO field in GetMasterFields(way))
+            {
+                definitions.Add(GetColumnDefinition(field));
+                indexColumns.Add(field.ColumnName.ToUpper());
+            }
+
+            definitions.Add("FOREIGN KEY (JOBID) REFERENCES TBNDDJOB(ID)");
             // For example, with master WAY_X and fields CLIENT (String) and AMOUNT (Number), the
             // columns are CLIENT VARCHAR(255) NOT NULL and AMOUNT BIGINT NOT NULL, and the index
             // is WAY_X_GROUPIDX on (CLIENT,AMOUNT,CREATEDATE).
-            index.Append(",CREATEDATE)");
-
-            string createTable = create.ToString();
-            string createIndex = index.ToString();
+            indexColumns.Add("CREATEDATE");
+
+            string createTable = MountCreateTable(definitions);
+            string createIndex = "CREATE INDEX {0}_GROUPIDX ON {0} (" + string.Join(",", indexColumns.ToArray()) + ")";
             string primaryKeyStatement = "ALTER TABLE {0} ADD CONSTRAINT PK_{0} PRIMARY KEY (ID);";
             string hashcodeIndexStatement = "CREATE INDEX {0}_HASHCODEIDX ON {0} (HASHCODE)";
             // The trigger fills ID from the GEN_{name}_ID generator only when an insert leaves ID
@@ -420,49 +469,22 @@
 
         public virtual void CreateChildWayTable(WayConnectionVO way)
         {
-            // The table starts with the two key columns, and only PrintSequence and Counter fields
-            // are added after them.
-            StringBuilder sql = new StringBuilder(@"CREATE TABLE {0} (MASTERID       BIGINT NOT NULL, LOGDOCID       BIGINT NOT NULL, ");
+            // The table starts with the two key columns, and only the child fields are added after
+            // them. Without child fields it holds just MASTERID and LOGDOCID.
+            List<string> definitions = new List<string>();
+            definitions.Add("MASTERID BIGINT NOT NULL");
+            definitions.Add("LOGDOCID BIGINT NOT NULL");
 
             string constraintRefM = @"ALTER TABLE {0} ADD CONSTRAINT FK_{0}_MASTERID FOREIGN KEY (MASTERID) REFERENCES {1} (ID)";
             string constraintRefL = @"ALTER TABLE {0} ADD CONSTRAINT FK_{0}_LOGDOCID FOREIGN KEY (LOGDOCID) REFERENCES TBLOGDOCUMENT (LOGDOCID)";
 
-            bool first = true;
-
-            foreach (TORRELIOWayFieldVO field in way.WayFields)
-            {
-                if (field.FieldType != WayFieldType.PrintSequence && field.FieldType != WayFieldType.Counter) continue;
-
-                if (first)
-                    first = false;
-                else
-                    sql.Append(", ");
-
-                sql.Append(field.ColumnName.ToUpper());
-
-                switch (field.DataType)
-                {
-                    case DataTypeEnum.Number:
-                        sql.Append(" BIGINT NOT NULL");
-                        break;
-                    case DataTypeEnum.Date:
-                        sql.Append(" DATE NOT NULL");
-                        break;
-                    case DataTypeEnum.String:
-                        sql.Append(" VARCHAR(255) NOT NULL");
-                        break;
-                }
-            }
-
-            // When there are no sequence fields, this drops the trailing ", " from the base text
-            // so that the table holds just MASTERID and LOGDOCID.
-            if (first)
-                sql.Length -= 2;
-
-            sql.Append(")");
+            foreach (TORRELIOWayFieldVO field in GetChildFields(way))
+            {
+                definitions.Add(GetColumnDefinition(field));
+            }
 
             string tableName = way.ChildTableName.ToUpper();
-            string statement = string.Format(sql.ToString(), tableName);
+            string statement = string.Format(MountCreateTable(definitions), tableName);
 
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, statement);
 
